Plane fades take far too long and look uneven. Fading in walks through every child renderer one after another, and fading out does the same for each skin renderer. Each step moves alpha by a fixed share of the remaining gap per frame, so the total time grows with the number of renderers and changes with frame rate. While the skin fades out, the glass jumps back to full opacity each time the next renderer starts. The whole plane, glass included, should fade together over a set time that can be tuned in the inspector. A fade-out should end fully invisible.

Both coroutines have the same structure today. They loop over renderers and run a while loop on each one. Every frame that loop sets the colour to Color.Lerp(current, target, Time.fixedDeltaTime) and yields null. So each frame moves alpha by a fixed fraction of whatever gap is left. With the usual fixedDeltaTime of 0.02, that means 2% of the distance per frame, which gives the slow exponential tail the existing comment describes: 0, then 0.02, then 0.0396. Only when one renderer crosses its threshold does the outer foreach move to the next.

In IncreaseTransparency the threshold is alpha above 0.99. Starting from 0, that needs 0.98^n below 0.01, which is about 228 frames. That is roughly 3.8 seconds at 60 fps and about 1.6 seconds at 144 fps, for a single renderer. The set being faded comes from GetComponentsInChildren<MeshRenderer>(), so every child mesh takes its turn. A plane made of four meshes therefore spends about fifteen seconds fading in at 60 fps, and only one part is mid-fade at any time. The others sit at whatever alpha they had until their turn. Plane starts this coroutine by name through StartCoroutine("IncreaseTransparency"), so the cost lands on gameplay directly.

ReduceTransparency has the same shape with a threshold of alpha below 0.1. Going from 1 to there takes 0.98^n below 0.1, about 114 frames per renderer. With three entries in renders at 60 fps, that is around 5.7 seconds before the trailing one-second wait even begins. The fade also stops at alpha just under 0.1, so the plane never quite disappears.

The glass handling in ReduceTransparency has a real visual defect. Inside the foreach, each iteration assigns glassRender.material = transparentMat before fading. Assigning a material and then reading .material gives the renderer a fresh instance with transparentMat's own alpha. So every time the loop moves to the next skin renderer, the glass resets to full opacity and starts fading again. With three renders, the glass fades three times, jumping back to opaque twice.

The root cause is that both the timing and the order come from the loops themselves. The fade is frame-based instead of time-based, and it runs one renderer at a time. I want a single fade step that takes a list of renderers and a target alpha. It records each renderer's starting alpha and then advances one elapsed-time counter shared by all of them. Each frame, every renderer gets Mathf.Lerp(startAlpha, target, elapsed / fadeDuration), and after the loop every renderer is snapped exactly to the target. That way all parts arrive together after fadeDuration seconds, however many there are and whatever the frame rate. A renderer that starts partway through is still interpolated linearly from where it is.

Another option is to keep Color.Lerp with the remaining gap and just scale the factor by Time.deltaTime. That removes the frame-rate dependence, but it keeps the asymptotic approach. The threshold stays a magic number, the end time is still not predictable, and it does nothing about the sequential order. Running several copies of the current loop as separate coroutines would make the renderers fade in parallel. However, the caller could no longer wait on one enumerator for the whole fade, and each copy would still be frame-bound. One shared loop over a list is simpler and gives an exact duration.

For the clock I use Time.unscaledDeltaTime. The current loops yield null and step on every frame, and coroutines keep receiving frames when timeScale is 0. So today a fade keeps progressing while the game is paused. Scaled deltaTime would freeze the fade during a pause, which is a behaviour change nobody asked for. The trailing WaitForSeconds(1f) in both coroutines stays as it is, so the extra second after the fade is unchanged for anyone yielding on these coroutines.

The duration becomes a public float fadeDuration on the component with a default of 1 second. Existing prefabs that lack the field, and components added at runtime through Add<SkinTransparency>(mesh) in the gameplay scene, both get the initializer value, so nothing has to be reconfigured. If someone sets it to 0 or below, the while loop never runs and the final snap applies the target alpha at once. That is a sensible meaning for "no fade" and avoids dividing by zero.

IncreaseTransparency keeps its choice of renderers. It still fades every child MeshRenderer, still assigns regularMat to each one afterwards, and still assigns glassMat to glassRender if one is set. Only the fading between those steps changes, and they now all fade at once. If glassRender is one of the children, it fades with the rest and then receives glassMat, as it does today. One small difference: a renderer already above 0.99 used to be skipped instantly, while now it is lerped the short remaining distance. If every part is already opaque, the fade now takes fadeDuration seconds instead of ending almost immediately. I accept that because the total time is now predictable.

ReduceTransparency switches every entry in renders to transparentMat once, up front. Then it adds glassRender to the same list, switched once to transparentMat, and fades the whole list to 0. I check that glassRender is not already in the list so a renderer listed in both places is not faded twice. This fixes the glass resetting to opaque, and the fade now ends at alpha 0 instead of just under 0.1. That end state is the one change a caller could notice beyond timing: after the coroutine the skin is fully transparent. The Debug.Log("Here") line stays where it is.

Alpha is written through a small helper. It reads rend.material.color, changes only the a component and writes the colour back, which keeps r, g and b exactly as the current code does by rebuilding the colour from its own channels. Going through rend.material keeps the per-renderer instance behaviour the current code relies on, so fading one plane never touches the shared assets.

Since the outer coroutine is started on this component by Plane, running the fade with yield return StartCoroutine(...) on the same MonoBehaviour keeps everything owned by this object. If the plane is disabled mid-fade, both stop together, just as the current single coroutine would.

The header comment and the comments inside both coroutines describe the old stepping, the 0.02 example and the one-after-another order, so they must be rewritten to match. The remark that the final wait only delays the end by one second is still accurate and stays.

A test should pin down a few things. After ReduceTransparency, every renderer in renders and the glass share alpha 0 and transparentMat. With fadeDuration set to 1, every part has the same alpha at the midpoint. The glass alpha never rises during a fade-out. Setting fadeDuration to 0 yields the final alphas after a single step. After IncreaseTransparency, every child ends on regularMat, the glass ends on glassMat, and the time until the trailing wait is independent of how many child meshes the plane has.

@@ -3,7 +3,8 @@
  * its renderers, and fades them in or out on request. On objectives 0 and 63, OnEnable takes the
  * index from the saved preset's theme. Elsewhere a player uses the objective loadout and anything
  * else uses the objective's enemy skin, and SetMaterials then assigns the chosen materials. The
- * two coroutines step material alpha frame by frame until a threshold is crossed.
+ * two coroutines fade all of their renderers together, so every part reaches the target alpha
+ * after fadeDuration seconds of unscaled time, whatever the frame rate or renderer count.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 
     public MeshRenderer[] renders;
     public MeshRenderer glassRender; 
+
+    // Seconds a fade in or out takes from start to finish; zero or less applies the end alpha at once.
+    public float fadeDuration = 1f;
 
     public void Awake()
     {
@@ -119,18 +123,18 @@
         MeshRenderer[] childRenderers;
         childRenderers = GetComponentsInChildren<MeshRenderer>();
 
+        // All child MeshRenderers, not just renders, fade in at the same time over fadeDuration
+        // seconds, and each then receives regularMat.
+        List<Renderer> targets = new List<Renderer>();
         foreach (Renderer rend in childRenderers)
         {
-
-            // Each frame this moves alpha toward 1 by fixedDeltaTime of the remaining gap; with
-            // 0.02, alpha goes from 0 to 0.02 and then to 0.0396. All child MeshRenderers, not
-            // just renders, are faded one after another, and each then receives regularMat.
-            while (rend.material.color.a <= .99f)
-            {
-                rend.material.color = Color.Lerp(rend.material.color, new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, 1f), Time.fixedDeltaTime);
-                yield return null;
-            }
-
+            targets.Add(rend);
+        }
+
+        yield return StartCoroutine(FadeRenderers(targets, 1f));
+
+        foreach (Renderer rend in childRenderers)
+        {
             rend.material = regularMat;
         }
         if (glassRender != null)
@@ -145,27 +149,59 @@
     {
 
         Debug.Log("Here");
+        // Every renderer in renders, and the glass, is switched to transparentMat once, and all of
+        // them fade out together over fadeDuration seconds until alpha reaches 0.
+        List<Renderer> targets = new List<Renderer>();
         foreach (Renderer rend in renders)
         {
-            // Each renderer in renders is switched in turn to transparentMat and faded until alpha
-            // drops below 0.1. Glass is switched to transparentMat and faded together with each
-            // renderer.
             rend.material = transparentMat;
-            if (glassRender != null)
-                glassRender.material = transparentMat;
-
-            while (rend.material.color.a >= .1f)
-            {
-
-                rend.material.color = Color.Lerp(rend.material.color, new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, 0f), Time.fixedDeltaTime);
-                if (glassRender != null)
-                    glassRender.material.color = Color.Lerp(glassRender.material.color, new Color(glassRender.material.color.r, glassRender.material.color.g, glassRender.material.color.b, 0f), Time.fixedDeltaTime);
-                yield return null;
-            }
-        }
+            targets.Add(rend);
+        }
+        if (glassRender != null && !targets.Contains(glassRender))
+        {
+            glassRender.material = transparentMat;
+            targets.Add(glassRender);
+        }
+
+        yield return StartCoroutine(FadeRenderers(targets, 0f));
         yield return new WaitForSeconds(1f);
 
     }
+    private IEnumerator FadeRenderers(List<Renderer> targets, float targetAlpha)
+    {
+        // Each renderer keeps its own starting alpha, so all of them reach targetAlpha together
+        // however far apart they start.
+        float[] startAlphas = new float[targets.Count];
+        for (int i = 0; i < targets.Count; i++)
+        {
+            startAlphas[i] = targets[i].material.color.a;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            float t = elapsed / fadeDuration;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                SetAlpha(targets[i], Mathf.Lerp(startAlphas[i], targetAlpha, t));
+            }
+            yield return null;
+            // Unscaled time keeps the fade moving while the game is paused, as stepping once
+            // per frame did.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            SetAlpha(targets[i], targetAlpha);
+        }
+    }
+    private void SetAlpha(Renderer rend, float alpha)
+    {
+        Color color = rend.material.color;
+        color.a = alpha;
+        rend.material.color = color;
+    }
 
 
 }
